Once the training dummies are done, the tutorial posts its warning a single time and then stays silent. A player who misses that message gets no further direction, and the warning sends them to the North Gate even though the passage only opens after the power is picked. Let a scene opt in to periodic reminders from that point until the player leaves town. Each reminder should name the step that is actually outstanding: picking the power first, then heading to the gate. Scenes that do not opt in must behave exactly as they do now.

When the dummy objective completes, the handler raises one notification through _notificationChannel and activates _initialPowerUp. Nothing is posted after that in the steps that follow: PowerPicked completes its objective and makes the passage available, and CompleteExitTownObjective completes the last objective and closes the passage. The player's only spoken direction for the rest of the tutorial is that single warning.

The content of the warning makes the silence worse. It says to head to the North Gate, while the power-up has only just appeared and the comment in PowerPicked states that leaving town is tied to picking the power. A player who follows the message literally probably walks to a passage that will not let them out, and no later message tells them what they skipped.

The simplest answer would be to raise the same warning again on a timer. I decide against it, because before the power is picked it would keep repeating the misleading half of the advice. The reminder therefore has to depend on progress: one text while the power is outstanding, another once it is taken. The original warning stays as it is, since it also carries the story beat and still fires exactly once.

To choose the text I need to know whether the power has been picked. I could ask _pickPowerObjective, but I have not checked what Objective exposes for its state, and the class already receives the event directly in PowerPicked. A private _powerPicked flag set there is enough. In the same way, _townLeft is set when the exit objective completes. Plain flags also hold up if the calls ever arrive in an unusual order: a power picked before the dummies are finished still leads to the gate text.

For timing I use Invoke with nameof, rescheduled after every reminder, in place of a coroutine or a check in Update. It needs no new import and no per-frame work. Invoke counts scaled time, so a game paused with a zero time scale posts no reminders and the wait resumes with play. Pending Invoke calls also go away with the destroyed MonoBehaviour, so the reminders need no cleanup of their own there.

The option is a serialized _reminderInterval in seconds. Existing scenes have no value stored for it, so it comes up as zero, and ScheduleReminder returns straight away for zero or anything below. That makes today's behaviour the default and keeps a negative value typed in the inspector harmless. The scene setup code assigns serialized fields by name, _northTownExitPassage among them, and the talent tests read _initialPowerUp the same way, so I leave every existing field name alone.

Take a scene where the dummies are finished at second 100, the power is picked at 130 and the player leaves at 150. Under the present lines there is the warning at 100 and nothing else. With the interval at 20, the warning still comes at 100, the reminder at 120 tells the player to take the power, and the one at 140 points to the North Gate. The call queued for 160, if the object still exists, finds _townLeft set and returns without posting or rescheduling. With the interval at 0, only the warning at 100 appears, as before.

Ending the chain through the flag means one queued call can still run after the player leaves, but it does nothing. I prefer that to cancelling the pending call, because the check also covers the odd case where the exit is recorded before the dummies are done: reminders would then start and end with no message. I do not reset the timer when the power is picked. The gate reminder may therefore follow soon after, which is welcome, since PowerPicked itself raises no notification.

A very short interval would flood the notification channel, but that is a value a designer picks deliberately, and I see no good lower bound to impose from here. The description at the top of the class lists what happens after the dummies, so it needs to mention the reminders and the setting that turns them on. The two texts sit in constants beside the fields, so the wording for both stages can be read together.

A test should pin down four things. With the interval left at zero, completing the dummy objective raises exactly one notification however long one waits. With a positive interval, a reminder raised before PowerPicked carries the power text, and one raised afterwards carries the gate text. After the passage exit, no further notification arrives, even when a call was already queued at that moment.

@@ -4,7 +4,9 @@
  * up one second after Awake. Finishing the dummy objective stops the hit listening, posts a
  * warning and reveals the power-up. Picking the power opens the passage, and leaving through it
  * completes the last objective and closes the passage again. The weapon and power steps are
- * completed by outside calls to WeaponPicked and PowerPicked.
+ * completed by outside calls to WeaponPicked and PowerPicked. With a reminder interval set, the
+ * step still outstanding is posted again and again from the end of the dummy objective until the
+ * player leaves town.
  */
 using Qualador.Library.ChannelSystem.Channels;
 using NorraVan.Game.AI;
@@ -37,9 +39,18 @@
         [SerializeField] private Unit _trainingDummy3;
         [SerializeField] private WavedEncounter _auglenInvasionEncounter;
         [SerializeField] private PowerUp _initialPowerUp;
+        // Seconds between reminders of the outstanding step. Zero or below posts none.
+        [SerializeField] private float _reminderInterval;
+
+        private const string PickPowerReminder =
+            "The North Gate is still closed. Take the power that appeared in town first.";
+        private const string ExitTownReminder =
+            "The way is open! Head to the North Gate and defend it.";
 
         private UnitChannelDirectListener _testWeaponOnTrainingDummies;
         private UnityAction<Objective> _strikeTrainingDummyCompleted;
+        private bool _powerPicked;
+        private bool _townLeft;
 
         private void Awake()
         {
@@ -71,6 +82,8 @@
                     "A warning signal rings out! Head to the North Gate and defend it before it's too late.");
                 // - Pick Power
                 _initialPowerUp.gameObject.SetActive(true);
+                // The warning is posted only once, so reminders take over from here.
+                ScheduleReminder();
             };
             // The lambda is kept in a field so OnDestroy can remove this exact delegate.
             _strikeTrainingDummyObjective.OnComplete.AddListener(_strikeTrainingDummyCompleted);
@@ -95,6 +108,8 @@
         public void PowerPicked(Interactable powerUp)
         {
             _pickPowerObjective.Complete();
+            // From now on reminders point to the gate.
+            _powerPicked = true;
             // Opening the passage here ties leaving town to picking the power. Leaving sets the
             // passage back to unavailable.
             _northTownExitPassage.SetState(PassageState.Available);
@@ -104,6 +119,36 @@
         {
             _exitTownObjective.Complete();
             _northTownExitPassage.SetState(PassageState.Unavailable);
+            _townLeft = true;
+        }
+
+        /// <summary>
+        /// Queues the next reminder, or nothing when the scene has no reminder interval.
+        /// </summary>
+        private void ScheduleReminder()
+        {
+            if (_reminderInterval <= 0f)
+            {
+                return;
+            }
+
+            // Invoke counts scaled time, so a paused game posts no reminders.
+            Invoke(nameof(RemindOfNextStep), _reminderInterval);
+        }
+
+        private void RemindOfNextStep()
+        {
+            // A call queued before the player left still arrives here. Dropping it ends the
+            // reminders.
+            if (_townLeft)
+            {
+                return;
+            }
+
+            // The passage opens only with the power, so the gate is not mentioned as the goal
+            // before that.
+            _notificationChannel.Raise(_powerPicked ? ExitTownReminder : PickPowerReminder);
+            ScheduleReminder();
         }
 
         private void TestWeaponOnTrainingDummies(Unit unit)
